The trajectory dots have tutorial settings, DotsTutorialStages and TutorialDotsAmount, but nothing uses them, and the tutorial flow has no way to tell the dots that a tutorial is running. I want a public call, SetTutorialStage, that takes a stage index, with a negative index ending the tutorial. While a stage is set, the preview should show TutorialDotsAmount dots and the matching stage object. The stage object should appear only while the dots themselves are visible. The path must be long enough to reach every requested dot. No dots from a longer earlier preview should be left behind at old positions.

Right now the dot count shown each frame comes from one place only: Update calls DrawTrajectory(DotsAmount, DotsOffset). The inspector already exposes TutorialDotsAmount and DotsTutorialStages, and the scene setup fills in DotsTutorialStages. Neither field is read anywhere in the class. A tutorial has nothing to call to get a longer preview or a stage hint next to the dots. That is the gap I am closing.

Showing more dots is not just a matter of passing a larger number to DrawTrajectory. CalculateTrajectory always produces exactly TrajectoryPoints points. DrawTrajectory walks those points starting at InitDistance with a stride of i_DotsOffset, and it places one pool dot per point it visits. So the number of dots that can appear is set by the path length, not by the amount argument. Take the values the scene sets: InitDistance 5, DotsOffset 6, and the default of 50 trajectory points. The loop visits indices 5, 11, 17, 23, 29, 35, 41 and 47, which is eight dots. Asking for ten tutorial dots with the current lines would still show at most eight.

So the path has to grow to fit the request. The last dot that should be visible sits on point InitDistance + (amount - 1) * offset, and the list needs one point past that index. For the tutorial default of 10 that is 5 + 9 * 6 + 1 = 60 points. With 60 points the loop visits 5 through 59 and places ten dots, assuming the pool holds at least ten children. The counter break at the end of the loop still stops it early when the pool is smaller. For the normal amount of 6 the formula gives 5 + 5 * 6 + 1 = 36, which is under 50. I keep TrajectoryPoints as the lower bound, so normal play computes the same 50 points as today and the gizmo path stays the same.

I considered simply raising TrajectoryPoints in the scene setup. That would make every frame compute the longer path even outside the tutorial. It would also leave the class unaware that the amount and the length are linked, and a later change to InitDistance or DotsOffset would break the tutorial again. Deriving the length from the current amount keeps the two consistent. In the formula I clamp the amount and the offset to at least 1, so a zero or negative setting cannot make the required length smaller than InitDistance + 1. The Max against TrajectoryPoints absorbs that case anyway.

CalculateTrajectory is also a context-menu entry, so it keeps its parameterless signature. It asks a small helper for the current amount: TutorialDotsAmount while a stage is set, DotsAmount otherwise. Update passes that same helper's result to DrawTrajectory, so the calculation and the drawing always agree on the amount. Every step inside the loop stays as it is: the Euler step, the 0.1 force scaling, and the curve acceleration. Only the bound changes, from TrajectoryPoints to the computed count.

The stage state is one integer, with -1 meaning no tutorial. SetTutorialStage stores any negative value as -1, and any other value is kept as given. A read-only IsTutorialActive and TutorialStage let the tutorial code check the state. I also add EndTutorial as a readable shorthand for SetTutorialStage(-1). A stage index past the end of DotsTutorialStages still counts as a tutorial, so it still gets the tutorial dot count, but it shows no stage object. I prefer that to clamping to the last stage, because silently showing the wrong hint is worse than showing none.

Stage objects should follow the dots' own visibility. Update turns DotsParent on while dragging, or when the touch-down counter is negative. Outside the input phase and draw mode it turns DotsParent off. In between, it leaves visibility unchanged. Copying that logic for the stages would be fragile. Instead I add one refresh that sets each stage active only when its index equals the current stage and DotsParent.gameObject.activeSelf is true. I call it at the end of Update after both branches, so whatever the dots decided that frame, the stage matches. SetActive with an unchanged value costs little, so calling it every frame is fine.

I also call the refresh from SetTutorialStage, so a stage change takes effect right away, and from Awake, so every stage object starts hidden, since the stage starts at -1. The refresh returns early if the DotsTutorialStages array itself is null, because the scene builder assigns it from code. Elsewhere the class uses DotsParent without checks, and I follow that style there. When Update returns early because IsEnabled is false or GameManager is missing, the stages keep their last state, just like the dots do today.

Switching the dot count exposes a second weakness in DrawTrajectory. It only touches the pool dots it reaches on the current path. Any child beyond that keeps whatever position and active state an earlier frame gave it. With a fixed count that never shows, because every frame reaches the same dots. With the tutorial it does. Say the tutorial frame reaches ten dots and all ten are active, and then the tutorial ends. The normal frame computes 50 points and reaches eight dots, of which dots 6 and 7 are hidden by the counter >= i_DotsAmount check. Dots 8 and 9 are never visited, so they stay active at the last tutorial positions, floating where the longer path used to end.

The fix is to hide every pool child from counter up to the end of the pool after the main loop. When the loop ended because the pool ran out, counter equals m_DotChildren.Count and the extra loop does nothing. When the path ran out first, the unreached dots are switched off. One side effect matters: code elsewhere in the program counts the DotsParent children that are activeSelf to see which dots are shown. After this change that count reflects only the dots actually placed this frame, which is what it should have meant. In normal play with the scene's settings the visible set stays dots 0 through 5, the same as today.

Init still only zeroes local positions. I leave it alone. It does not change visibility today, and tying tutorial reset to it would surprise a caller that uses Init for something else.

Several comments need updating so they stay true. The header has to mention that the path length adapts and that tutorial stages exist. The comment in DrawTrajectory that talks about DotsAmount now has to speak of the requested amount, since the tutorial amount can be passed in. TutorialDotsAmount gets a short comment saying when it applies.

A test should pin down these cases, all with the scene values. Normal mode keeps 50 points and six visible dots. SetTutorialStage(0) gives 60 points, ten active dots when the pool allows, and only DotsTutorialStages[0] active while DotsParent is active. Going back with EndTutorial leaves exactly six active dots, with nothing left over from the tutorial frame. A stage index beyond the array shows ten dots and no stage object. Finally, deactivating DotsParent, by leaving the input phase outside draw mode, should hide the stage object on the same frame.

@@ -3,6 +3,9 @@
  * children as the dot pool. Each frame in the input phase or draw mode, CalculateTrajectory steps
  * the ball's position forward using the input force and sideways curve. DrawTrajectory then places
  * pool dots on that path. Init moves every dot back to its parent's origin.
+ * The path is made long enough to reach every requested dot. While a tutorial stage is set through
+ * SetTutorialStage, TutorialDotsAmount dots are shown instead of DotsAmount, and the matching
+ * DotsTutorialStages object is shown alongside the dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     public float TrajectoryErrorCompensation = 1f;
     public int DotsOffset = 1;
     public int DotsAmount = 6;
+    // Used instead of DotsAmount while a tutorial stage is set.
     public int TutorialDotsAmount = 10;
 
     public float SizeMultiplier = 1f;
@@ -39,6 +43,20 @@
     Vector3 initVel;
     Vector3 Vel;
 
+    // -1 means no tutorial is running. Any other value selects TutorialDotsAmount and, when it is
+    // a valid index, the DotsTutorialStages entry to show.
+    int m_TutorialStage = -1;
+
+    public bool IsTutorialActive
+    {
+        get { return m_TutorialStage >= 0; }
+    }
+
+    public int TutorialStage
+    {
+        get { return m_TutorialStage; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +65,9 @@
         checkChildren(DotsParent);
 
         SetDotsColor(Color.white);
+
+        // No tutorial is running yet, so every stage object starts hidden.
+        refreshTutorialStages();
     }
 
     void checkChildren(Transform i_Transform)
@@ -63,6 +84,46 @@
         {
             child.localPosition = Vector3.zero;
         }
+    }
+
+    // Starts or advances the dots tutorial. A negative stage ends it. A stage past the end of
+    // DotsTutorialStages still uses TutorialDotsAmount but shows no stage object.
+    public void SetTutorialStage(int i_Stage)
+    {
+        m_TutorialStage = i_Stage < 0 ? -1 : i_Stage;
+        refreshTutorialStages();
+    }
+
+    public void EndTutorial()
+    {
+        SetTutorialStage(-1);
+    }
+
+    void refreshTutorialStages()
+    {
+        if (DotsTutorialStages == null)
+            return;
+
+        // A stage object is only shown while the dots themselves are shown, so it never lingers
+        // after input leaves the aiming state.
+        bool dotsShown = DotsParent.gameObject.activeSelf;
+        for (int i = 0; i < DotsTutorialStages.Length; i++)
+        {
+            DotsTutorialStages[i].SetActive(dotsShown && i == m_TutorialStage);
+        }
+    }
+
+    int currentDotsAmount()
+    {
+        return IsTutorialActive ? TutorialDotsAmount : DotsAmount;
+    }
+
+    int requiredTrajectoryPoints(int i_DotsAmount, int i_DotsOffset)
+    {
+        // The last shown dot sits on point InitDistance + (amount - 1) * offset, so the path needs
+        // one point more than that. TrajectoryPoints stays the minimum length.
+        int required = InitDistance + (Mathf.Max(i_DotsAmount, 1) - 1) * Mathf.Max(i_DotsOffset, 1) + 1;
+        return Mathf.Max(TrajectoryPoints, required);
     }
 
     void Update()
@@ -90,12 +151,15 @@
 
             CalculateTrajectory();
 
-            DrawTrajectory(DotsAmount, DotsOffset);
+            DrawTrajectory(currentDotsAmount(), DotsOffset);
         }
         else
         {
             DotsParent.gameObject.SetActive(false);
         }
+
+        // Stage objects follow whatever visibility the dots ended up with this frame.
+        refreshTutorialStages();
     }
 
     public void SetDotsColor(Color i_Color)
@@ -115,8 +179,11 @@
         // The force is scaled by 0.1, the same factor applied to the curve term below.
         Vel = Singleton<InputManager>.Instance.ForceVector * 0.1f;
 
+        // The path is lengthened when the current dot amount would not fit in TrajectoryPoints.
+        int pointCount = requiredTrajectoryPoints(currentDotsAmount(), DotsOffset);
+
         CalculatedTrajectoryPos.Add(initPos);
-        for (int i = 1; i < TrajectoryPoints; ++i)
+        for (int i = 1; i < pointCount; ++i)
         {
             // Euler step: each point adds the current velocity times the physics step. With
             // velocity (0,0,10) and a 0.02 s step, each point is 0.2 units further in z.
@@ -145,7 +212,7 @@
             // more.
             m_DotChildren[counter].position += Vector3.up * Vector3.Distance(m_DotChildren[counter].position, Singleton<GameManager>.Instance.CurrentGame.BowlingBall.ModelTransform.position) * YOffset;
 
-            // Dots beyond DotsAmount are still positioned but hidden.
+            // Dots beyond the requested amount are still positioned but hidden.
             if (counter >= i_DotsAmount)
             {
                 m_DotChildren[counter].gameObject.SetActive(false);
@@ -160,6 +227,13 @@
             if (counter >= m_DotChildren.Count)
                 break;
         }
+
+        // Pool dots the path did not reach this frame are hidden, so dots placed by an earlier,
+        // longer draw (for example during the tutorial) do not stay at stale positions.
+        for (int i = counter; i < m_DotChildren.Count; i++)
+        {
+            m_DotChildren[i].gameObject.SetActive(false);
+        }
     }
 
     void OnDrawGizmos()
